The asset list search only looks at the asset name, although each row also shows a status and, for permitted users, a driver. Typing a driver or status finds nothing, and words typed in a different order from the name, or with a trailing space, miss too. Search should cover everything the row shows: every typed word must appear in the name, status or driver, in any order and case. Matched text should be underlined so users see why a row is there. Drivers a user may not see must never affect results. Blank or missing search text lists everything, and list order stays.

Filter today keeps an asset when its lower-cased Name contains the whole lower-cased filter string. That is the only field it reads. GetView, however, puts three pieces of text on the row: the name, StatusHumanized and, under certain conditions, a line starting with "Driven by". A user looking at the list has every reason to type what they see there, and for two of the three texts the search ignores them.

The second limit is that the filter is treated as one unbroken string. The words must sit next to each other in the name, in the typed order and with the same spacing. Once the search spans several texts this matters more, because a natural query such as a vehicle type plus a driver has its words in different places. Adding two more Contains calls to the present lambda would find a lone driver name but never a combination, so I split the filter into words and require each word to occur somewhere.

Take an asset named "Van 12" with status "Parked" and an allocated driver called "Night Shift", and the filter "van shift". Under the present lines the test is whether "van 12" contains "van shift", which is false, so the asset disappears. Under the new lines the words are "van" and "shift"; the first is in the name, the second is in neither name nor status, and the driver name supplies it, so the asset stays.

Splitting also settles a small irritation. With the filter "van " and an asset named just "Van", the present test looks for "van " with its trailing space in "van" and fails, so the row vanishes as soon as the user presses space to begin a second word. Splitting on whitespace and dropping empty entries leaves the single word "van", and the row stays until the next word has something to say.

Nothing found today is lost. If a name contains the whole filter string, it necessarily contains each whitespace-separated word of it. The new results are therefore a superset of the old ones for the same input. The extra rows are what the request is about, and because the filtered copy is still produced by a Where over the source list, the rows keep their relative order. I do not want to rank name matches above driver matches, since the first-letter section index is built from the order of the filtered list.

The driver needs the most care. GetView shows it only if the organisation has the driver functionality, the user can access drivers, the asset has an allocated driver, that driver is in the current organisation's list, and the name is not blank. If the search applied a looser rule, a user without driver access could type a name and learn from the surviving rows who drives what. So the whole decision moves into one method that returns either a name fit to show or null, and both the row and the search ask it. Copying the conditions into Filter would work at first, but the two copies could drift apart.

That also flattens the driver part of GetView. The nested branches there set the line to Gone in three separate places; with a single nullable answer there is one visible case and one Gone case. The text on the row remains "Driven by" followed by the name, and the conditions for showing it are the same ones. I check for an allocated driver before the permissions because it is the cheapest test; the combined result does not depend on that order.

Cost is worth a thought, since a filter probably runs on each keystroke. Finding a driver is a linear scan of the organisation's drivers, and doing that for every asset multiplies the two sizes. I therefore collect the words that neither name nor status contains and look up the driver only if any remain. A search by name does no driver work for the assets it finds, though the assets it rejects still pay for one lookup each if they have a driver the user may see. Keeping a map of driver names between calls would be faster, but it would raise the question of when it goes stale, and the row itself reads the current list on each bind.

The constructor calls Filter with an empty string before it checks for a null list. That path must stay cheap and must not start resolving providers. With no words, the list of unmatched words is empty for every asset, so the match returns true before the driver is considered. A null list still becomes an empty filtered list as it does now, because the fallback to a new list is kept.

A filter of only spaces currently keeps just the names containing that run of spaces, which helps nobody; it now has no words and keeps everything. A null filter currently fails as soon as there is an asset to test, because ToLower is called on it inside the lambda. I treat it the same as empty text, which is the sensible meaning of having nothing to search for and avoids making it fail for an empty list, where today it passes quietly.

Once rows can match on any of three texts, an underline showing the reason becomes useful, particularly when the hit is a status the user did not have in mind. I choose an underline over bold because it does not rely on the weight the layout already gives the text, and over a colour because it needs no new resource. The words are kept in a field when the filter is applied, so a row bound later during scrolling is marked with the same words that selected it.

The driver line has a trap: the search looks at the driver name alone, but the row text also contains the fixed prefix. Marking over the whole line would underline "Driven" when someone types "driven", even though that word selected nothing. So marking starts after the prefix, which is 10 characters long. For "Driven by Night Shift" and the word "shift" the underline covers positions 16 up to but not including 21. Every occurrence of a word is marked, and overlapping marks from words such as "an" and "van" do no harm.

Recycled views also matter. A row that carried underlined text may be rebound to an asset without a match in that field, or after the search is cleared. Each bind sets either the plain text or a freshly marked one, so old marks cannot survive. Comparison remains lower-casing both sides with an ordinal search, in the filter and in the marking alike, so the two agree on what counts as a hit.

Tests should pin down a driver-only match, a status-only match, words split between name and driver, and reversed word order. They should also check that the driver word finds nothing when either permission answer is false, that "driven" does not match through the prefix, that blank and null filters return the full list in source order, and that section positions follow the filtered list. For the row, a rebind after clearing the search should show text without any underline.

@@ -1,13 +1,16 @@
 /*
  * Backs a sectioned, filterable list of assets: it keeps the full source list and a filtered copy
- * that every count, item lookup and section query reads. Filter rebuilds the filtered copy and a
- * first-letter section index, then tells the list to redraw. GetView reuses row views through a
- * tagged ViewHolder and fills in name, status, icons and an optional driver line based on
- * organisation and user permissions. Providers are resolved lazily from the Unity container on
- * first use.
+ * that every count, item lookup and section query reads. Filter splits the search text into words
+ * and keeps the assets whose visible row text (name, status and driver) contains all of them. It
+ * then rebuilds a first-letter section index and tells the list to redraw. GetView reuses row
+ * views through a tagged ViewHolder and fills in name, status, icons and an optional driver line
+ * based on organisation and user permissions, underlining the words that were searched for.
+ * Providers are resolved lazily from the Unity container on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -42,6 +45,18 @@
         private List<Asset> _filteredList;
 
         /// <summary>
+        /// Fixed text in front of the driver's name on a row. It is not part of what the filter
+        /// searches, so it is never highlighted either.
+        /// </summary>
+        private const string DriverLinePrefix = "Driven by ";
+
+        /// <summary>
+        /// Lower-cased words of the filter applied last, empty when everything is shown. Set by
+        /// Filter and read again by GetView to highlight the matches.
+        /// </summary>
+        private string[] _filterTerms;
+
+        /// <summary>
         /// Resolved from the container on first access and then cached in the backing field.
         /// </summary>
         protected IUserProvider UserProvider => _userProvider ?? (_userProvider = Infrastructure.Unity.Container.Resolve<IUserProvider>());
@@ -68,7 +83,8 @@
 
             _list = list;
             // Runs before the null check, so a null list still leaves an empty filtered list and
-            // Count returns 0.
+            // Count returns 0. An empty filter has no words to look for, so no provider is
+            // resolved here.
             Filter(string.Empty);
             if (_list == null)
             {
@@ -149,36 +165,21 @@
 
             var asset = this[position];
 
-            holder.Name.Text = asset.Name;
-            holder.StatusHumanized.Text = asset.StatusHumanized;
+            SetHighlightedText(holder.Name, asset.Name, 0);
+            SetHighlightedText(holder.StatusHumanized, asset.StatusHumanized, 0);
             // The drawable is looked up by the name "classic_" plus the asset's icon name in the
             // app package.
             holder.StatusIcon.SetImageResource(_context.Resources.GetIdentifier("drawable/classic_" + asset.IconName, null, _context.PackageName));
             // The icon shows only when InTrip is true and the device has not connected recently.
             holder.ConnectionIcon.Visibility = asset.InTrip == true && !Device.ConnectedRecently(asset.LastConnectedUtc, asset.DeviceTypeId) ? ViewStates.Visible : ViewStates.Invisible;
 
-            // Only show driver if organisation has driverId functionality
-            if (OrganisationProvider.HasDriverIdFunctionality() && UserProvider.CanAccessDrivers())
-            {
-                if (asset.AllocatedDriverId.HasValue)
-                {
-                    // The driver is found by id in the current organisation's driver list; a
-                    // missing driver or a blank name hides the line.
-                    var driver = OrganisationProvider.GetCurrentOrganisationInfo().Drivers.FirstOrDefault(d => d.DriverId == asset.AllocatedDriverId);
-                    if (driver != null && !string.IsNullOrWhiteSpace(driver.Name))
-                    {
-                        holder.DriverName.Visibility = ViewStates.Visible;
-                        holder.DriverName.Text = $"Driven by {driver.Name}";
-                    }
-                    else
-                    {
-                        holder.DriverName.Visibility = ViewStates.Gone;
-                    }
-                }
-                else
-                {
-                    holder.DriverName.Visibility = ViewStates.Gone;
-                }
+            // The filter asks the same method for the driver, so it never matches on a name that
+            // the row keeps hidden.
+            var driverName = GetVisibleDriverName(asset);
+            if (driverName != null)
+            {
+                holder.DriverName.Visibility = ViewStates.Visible;
+                SetHighlightedText(holder.DriverName, DriverLinePrefix + driverName, DriverLinePrefix.Length);
             }
             else
             {
@@ -198,6 +199,34 @@
             return view;
         }
 
+        /// <summary>
+        /// Returns the name of the asset's driver when the current user may see it on the row, and
+        /// null when the driver line has to stay hidden.
+        /// </summary>
+        private string GetVisibleDriverName(Asset asset)
+        {
+            if (!asset.AllocatedDriverId.HasValue)
+            {
+                return null;
+            }
+
+            // Only show driver if organisation has driverId functionality
+            if (!OrganisationProvider.HasDriverIdFunctionality() || !UserProvider.CanAccessDrivers())
+            {
+                return null;
+            }
+
+            // The driver is found by id in the current organisation's driver list; a missing
+            // driver or a blank name hides the line.
+            var driver = OrganisationProvider.GetCurrentOrganisationInfo().Drivers.FirstOrDefault(d => d.DriverId == asset.AllocatedDriverId);
+            if (driver == null || string.IsNullOrWhiteSpace(driver.Name))
+            {
+                return null;
+            }
+
+            return driver.Name;
+        }
+
         public void Refresh(List<Asset> list, string filter)
         {
             // Replaces the source list and reapplies the given filter.
@@ -212,11 +241,52 @@
 
         public void Filter(string filter)
         {
-            // Matching is a case-insensitive substring test done by lower-casing both sides; an
-            // empty filter keeps every asset.
-            _filteredList = (_list ?? new List<Asset>()).Where(x => x.Name.ToLower().Contains(filter.ToLower())).ToList();
+            // The words are kept because rows bound later highlight the same ones. A missing or
+            // blank filter has no words and keeps every asset.
+            _filterTerms = SplitTerms(filter);
+            _filteredList = (_list ?? new List<Asset>()).Where(MatchesFilter).ToList();
             BuildSectionIndex();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Splits the search text on white space into distinct lower-cased words.
+        /// </summary>
+        private static string[] SplitTerms(string filter)
+        {
+            return (filter ?? string.Empty)
+                .ToLower()
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when every filter word occurs in the name, the status or the visible driver name.
+        /// The words may be spread over these texts in any order.
+        /// </summary>
+        private bool MatchesFilter(Asset asset)
+        {
+            var unmatchedTerms = _filterTerms
+                .Where(term => !ContainsTerm(asset.Name, term) && !ContainsTerm(asset.StatusHumanized, term))
+                .ToList();
+            if (unmatchedTerms.Count == 0)
+            {
+                return true;
+            }
+
+            // Finding the driver means searching the organisation's drivers, so it is done only
+            // for words that the asset's own texts do not contain.
+            var driverName = GetVisibleDriverName(asset);
+            return unmatchedTerms.All(term => ContainsTerm(driverName, term));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; the term is already lower-cased by SplitTerms.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.ToLower().Contains(term);
         }
 
         private void BuildSectionIndex()
@@ -261,6 +331,42 @@
         public Java.Lang.Object[] GetSections()
         {
             return _sectionsObjects;
+        }
+
+        /// <summary>
+        /// Shows the text and underlines each occurrence of a filter word at or after searchFrom.
+        /// The text is set on every call, so a recycled view loses the marks of its earlier row.
+        /// </summary>
+        private void SetHighlightedText(TextView textView, string text, int searchFrom)
+        {
+            SpannableString highlighted = null;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Same comparison as ContainsTerm, so whatever matched is also what gets marked.
+                string lowered = text.ToLower();
+                foreach (string term in _filterTerms)
+                {
+                    int start = lowered.IndexOf(term, searchFrom, System.StringComparison.Ordinal);
+                    while (start >= 0)
+                    {
+                        int end = start + term.Length;
+                        highlighted = highlighted ?? new SpannableString(text);
+                        // A span object marks one range only, so each occurrence needs its own.
+                        highlighted.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                        start = lowered.IndexOf(term, end, System.StringComparison.Ordinal);
+                    }
+                }
+            }
+
+            if (highlighted != null)
+            {
+                textView.TextFormatted = highlighted;
+            }
+            else
+            {
+                textView.Text = text;
+            }
         }
 
         /// <summary>
